When a league stops running, the player's win streak and daily scores for it are thrown away, so nothing can show how the player did once the league is over. We want that progress to stay readable by league id for the rest of the session, for running and ended leagues alike, with a clear "nothing known" answer for any other id. It must stay in memory only, leaving saved player data as it is, and must not carry over to another user name. A league that starts running again still begins from zero.

Progress lives in LeagueData, a dictionary from league id to PvPLeague. When an id is found to be pending, the cleanup checks that LeagueData contains it and calls Remove, and nothing keeps the value. From then on the streak and scores exist nowhere in this object, although the league has only just finished and that is when a player would like to look back at it. The reward popup already indexes LeagueData by league id, and such an indexer throws for an id that is gone, so a screen for ended leagues has nothing safe to ask.

The smallest useful change is to hold on to the PvPLeague at the moment it is dropped. I put it in a second, private dictionary, endedLeagueData, and add GetLeagueProgress, which looks at the running entries first, then the ended ones, and returns null if neither has the id. Null suits this better than an empty PvPLeague, because an empty one would look like a league the player entered without scoring.

The obvious alternative is to leave ended entries in LeagueData and mark them as finished. I reject that because LeagueData is what the cleanup keeps in step with the running leagues, and UpdatePlayerAttributes is called straight after the cleanup, probably to send that same data out as a string. Extra entries or an extra flag there could leak into the saved layout. With a separate dictionary, LeagueData has exactly the same contents after a cleanup as it does today, and ConvertLeagueDataToStr needs no change.

Take an entry "L1" with WinSteak 3 and scores {1:50, 2:20}, where L1 is no longer running. Today the cleanup removes it, LeagueData.ContainsKey("L1") is false, and the 3 and the scores are unreachable. With the new lines the same PvPLeague object is filed under "L1" just before the removal, so LeagueData still lacks the key, while GetLeagueProgress("L1") returns WinSteak 3 and both scores. For an id that was never entered, say "L9", the lookup returns null.

An id can come back. If L1 shows up among the running leagues again, CheckForNewLeague adds a new PvPLeague, as it does now, and I drop the ended copy at that point so an id does not have two histories. I considered restoring the old streak there, but that would change what a rejoined league starts with, which nobody asked for. L1 may also return to LeagueData by some other route, such as loading saved data, so the running entry wins in the lookup. For the same reason I store with the indexer rather than Add: a second ending of the same league overwrites the first instead of throwing.

The other risk is a change of player. PvPData is a shared instance and its UserName is settable, so one player's ended leagues could be shown to the next. The setter therefore clears the ended entries when the incoming name differs from the current one. Assigning the same name again keeps them, which matters if the login flow sets it more than once. What still has to be checked is that a new player's league data is loaded before the cleanup runs for them; otherwise the previous player's leftovers in LeagueData would be filed under the new name.

I keep the dictionary private so that the lookup is the only way in. The returned object is the live PvPLeague, not a copy. For a running league that is what existing code already gets by indexing LeagueData; for an ended one, writing to it affects only this in-memory record. I set no size limit, since a session probably sees only a handful of leagues end.

Tests should pin down five things: a dropped league keeps its streak and scores through the lookup while its key is gone from LeagueData; a running league returns the very object held in LeagueData; an unknown id gives null; a league that runs again reports a streak of 0; and setting a different UserName forgets ended leagues while setting the same one does not.

@@ -30,6 +30,9 @@
 	public int MAX_OPPONENTS = 9;
 	public Dictionary<string, PvPLeague> LeagueData = new Dictionary<string, PvPLeague>();
 	public string PrevLeagueId = string.Empty;
+	// Progress of leagues that stopped running during this session. Kept in memory only and never
+	// written to the saved league string; read it through GetLeagueProgress.
+	private Dictionary<string, PvPLeague> endedLeagueData = new Dictionary<string, PvPLeague>();
 	
 	private PvPData()
 	{
@@ -54,6 +57,13 @@
 		get { return userName; }
 		set
 		{
+			// Ended leagues belong to the player who played them, so a different player must not
+			// see them.
+			if (userName != value)
+			{
+				endedLeagueData.Clear();
+			}
+
 			userName = value;
 		}
 	}
@@ -177,6 +187,9 @@
 			{
 				PvPLeague league = new PvPLeague();
 				PvPData.Instance.LeagueData.Add(RG_Async.RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues[i].id, league);
+
+				// A league that runs again starts from zero, so its ended progress is dropped.
+				PvPData.Instance.endedLeagueData.Remove(RG_Async.RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues[i].id);
 			}
 		}
 	}
@@ -209,11 +222,36 @@
 		{
 			if (PvPData.Instance.LeagueData.ContainsKey(entry))
 			{
+				// Keep the streak and scores readable after the league has ended. The indexer
+				// replaces an older record if the same league ends twice.
+				PvPData.Instance.endedLeagueData[entry] = PvPData.Instance.LeagueData[entry];
 				PvPData.Instance.LeagueData.Remove(entry);
 			}
 		}
 
 		AsyncController.Instance.UpdatePlayerAttributes();
+	}
+
+	/// <summary>
+	/// Returns the win streak and daily scores of a league, whether it is still running or ended
+	/// during this session, or null if nothing is known about it. A running entry wins over an
+	/// ended one. Changes made to an ended league are not saved.
+	/// </summary>
+	public PvPLeague GetLeagueProgress(string league_id)
+	{
+		PvPLeague league;
+
+		if (LeagueData.TryGetValue(league_id, out league))
+		{
+			return league;
+		}
+
+		if (endedLeagueData.TryGetValue(league_id, out league))
+		{
+			return league;
+		}
+
+		return null;
 	}
 
 	public string ConvertLeagueDataToStr()
